Moment of Ruin can be left marked as active when the player component is missing or already destroyed, both when it is activated and when this object is disabled. Keep its state honest in both cases, and make activation without a player fail with a clear message.

ActivateMomentOfRuin sets isMomentOfRuinActive to true as its very first step, before anything confirms that p exists. The effect lives on that component, as OnDisable shows by calling StopCoroutine on p, so with no player the start has to fail afterwards, and the flag is already wrong by then. OnDisable does not repair this: it only resets while momentOfRuinCoroutine is non-null, and a failed first start leaves no handle. OnDisable has its own version of the fault, because it touches p three times before it clears the flag and the handle. If p is gone, the first call probably throws and both stay set.

In ActivateMomentOfRuin I check p first. When it is missing I clear the flag and the handle and throw an InvalidOperationException that names the effect and the missing PlayerMovement. I considered returning quietly, but activation without a player fails today as well, and hiding that would make a setup problem harder to find. Callers still get an exception, only a different type with a useful text. In OnDisable a missing player is ordinary during teardown, so there I skip the work on p and let the cleanup finish without throwing.

Take p null, the flag false and no handle. Today activation turns the flag to true and then fails, and a later OnDisable skips its block, so the flag stays true. With the check, the flag is false when the exception leaves the method. Now take a held handle whose player was destroyed: today OnDisable stops at StopCoroutine with the flag still true, whereas afterwards it ends with the flag false and the handle null.

Unity's null comparison also treats destroyed components as null, so one check covers both situations. With a live player, OnDisable still stops the coroutine and zeroes bShieldThresholdTimeChange and timeStayed. Tests should pin the flag, the handle and the exception type for activation without a player, and the cleared state after disabling with a destroyed one.

@@ -50,9 +50,14 @@
 			// leaves the player's fields untouched.
 			if (this.momentOfRuinCoroutine != null)
 			{
-				this.p.StopCoroutine(this.momentOfRuinCoroutine);
-				this.p.bShieldThresholdTimeChange = 0f;
-				this.p.timeStayed = 0f;
+				// The player can be destroyed before this object; the flag and the handle below are
+				// cleared either way.
+				if (this.p != null)
+				{
+					this.p.StopCoroutine(this.momentOfRuinCoroutine);
+					this.p.bShieldThresholdTimeChange = 0f;
+					this.p.timeStayed = 0f;
+				}
 				this.isMomentOfRuinActive = false;
 				this.momentOfRuinCoroutine = null;
 			}
@@ -139,6 +144,13 @@
 
 		public void ActivateMomentOfRuin()
 		{
+			// The effect runs on the player component, so without one it must not be marked active.
+			if (this.p == null)
+			{
+				this.isMomentOfRuinActive = false;
+				this.momentOfRuinCoroutine = null;
+				throw new InvalidOperationException("Cannot activate Moment of Ruin: PlayerMovement is missing or destroyed.");
+			}
 			this.isMomentOfRuinActive = true;
 			// Stops any running instance first so only one coroutine runs; a repeat call restarts
 			// the effect with the current duration multiplier.
